In the scheme editor, taking a row out of the detail grid means three things: dropping the row, dropping its delete button, and renumbering the buttons below. That sequence is written out separately for switching schemes, deleting a scheme and deleting a single detail row, and only one of the three explains why the order matters. If one copy drifts, a delete button can end up acting on the wrong row. Please have this rule kept in one place that all three paths share. Nothing the user sees, and nothing written to the tables, should change.

The detail grid carries child controls of its own: each row has a delete button whose Tag is the row index. The grid knows nothing of that link, so whenever a row goes, its button has to go too, and every button with a higher Tag has to come down by one. The header comment states this as a duty on every row removal, and today each caller has to carry out that duty itself.

Three places do so. RefreshControlBySelectGrid empties dataGridView2 before it loads another scheme, btnDel_Click empties it before it removes the scheme's own row, and btnOperate_Click takes out one row after deleting its record. All three call Rows.RemoveAt, then CheckControlIsCreate, then Controls.RemoveAt when the result is not negative, then ChangeButtonLocation. The two emptying loops match apart from the loop variable, which is m in one and i in the other.

The order of those calls is the fragile part. Suppose rows 0 to 3 have buttons tagged 0 to 3 and row 1 is deleted. If ChangeButtonLocation ran first, button 2 would become 1 while the old button 1 was still in the collection, so two controls would claim row 1 and the search could return the wrong one. A surviving button would then belong to a row that no longer exists. Only btnOperate_Click carries a comment about this; the two loops follow the right order without saying why.

So I want one method, RemoveDetailRow, to own the whole sequence for a single index, with the ordering comment moved into it. The per-row handler then calls it with nRowIndex. The record deletion stays in the handler, because it is specific to that path: switching schemes must never delete stored records, and deleting a scheme is a larger operation than dropping one detail. Keeping table access out of the shared method makes it safe for all three callers.

The two loops also share something above the single row: they walk from the last index down and skip the new-row placeholder. I put that in ClearDetailRows, which calls RemoveDetailRow for each ordinary row. Sharing only the inner part would still leave two loops, each needing to remember both the direction and the placeholder, and that is the same awkwardness on a smaller scale.

An obvious shortcut would be to clear the grid's rows in one call and then drop every control that has a Tag. I decide against it. The placeholder may own a button of its own, and the present loops leave that button in place and bring its Tag down as rows disappear. A bulk clear would have to handle that button separately, and the grid might raise its events in a different pattern. Removing rows one at a time keeps the sequence of grid operations exactly as it is.

Take a grid with three stored rows plus a placeholder at index 3, with buttons tagged 0 to 3. The present loop skips index 3, removes row 2 and its button, and the placeholder's button goes from 3 to 2. Then row 1 goes and that Tag becomes 1, then row 0 goes and it becomes 0. What remains is the placeholder at index 0 with one button tagged 0. Under ClearDetailRows the same indexes are visited in the same order with the same calls, so the end state is the same.

For the single-row path, take the four rows again and a click on the button tagged 1. Today row 1 is removed, the button tagged 1 is found and taken out of Controls, and the buttons tagged 2 and 3 become 1 and 2. With RemoveDetailRow(1) the same four steps run and leave buttons 0, 1 and 2. A row that never got a button is covered as well: CheckControlIsCreate gives a negative result, nothing is taken from Controls, and the renumbering still runs.

In btnDel_Click the details must still be emptied before dataGridView1 loses its row, because removing that row loads the next scheme's details. The call therefore stands exactly where the loop stands, under the comment that explains this. In RefreshControlBySelectGrid it likewise stays ahead of _DetailList.Clear(). I also keep the inner if in ClearDetailRows as a simple negative test on IsNewRow, since the continue and else branches say nothing more than that.

One thing I leave alone on purpose: the button is removed from Controls but not disposed in any of these paths. Disposing it centrally would now be easy, but in btnOperate_Click the button being removed is the one whose Click handler is still running, so that deserves its own consideration. Adding it here would turn a change of structure into a change of behaviour.

The header comment needs to follow. It currently tells every removal to take care of the button and the renumbering; afterwards it should say that code removes detail rows through RemoveDetailRow, which does both. Both new methods are private, and the form is still built with its parameterless constructor, which is all the main window and the tests use to open it. Whether a user can also remove a row by keyboard, bypassing this code, still has to be checked separately.

A test should pin the link between rows and buttons rather than the methods themselves. After switching between schemes with different numbers of details, and after deleting a middle row, each remaining tagged button should have a distinct Tag that matches an existing row. Deleting a scheme should leave only the buttons for the scheme loaded next, plus the placeholder's if it has one. These checks should hold equally before and after, which is the point of the work.

@@ -5,8 +5,8 @@
  * drive RefreshControlBySelectGrid, which sets _nSchemeID and _DetailList; saving and deleting
  * then act on that ID, and saving uses _DetailList to find detail rows the user removed.
  * dataGridView2 also holds extra child controls: one combo box laid over column 0 and one delete
- * button per row whose Tag is its row index, so every row removal must also remove that button and
- * renumber the ones below.
+ * button per row whose Tag is its row index, so code removes detail rows only through
+ * RemoveDetailRow, which also removes that button and renumbers the ones below.
  */
 using System;
 using System.Collections.Generic;
@@ -331,26 +331,7 @@
             {
             }
             dateTimePicker1.Value = dt;
-            // Rows go from the bottom up so index m stays valid; the new-row placeholder cannot be
-            // removed and is skipped, and ChangeButtonLocation moves any later button, such as the
-            // placeholder's, up with it.
-            for (int m = dataGridView2.Rows.Count - 1; m >= 0; m--)
-            {
-                if (dataGridView2.Rows[m].IsNewRow)
-                {
-                    continue;
-                }
-                else
-                {
-                    //要删除先删除自动创建的删除按钮
-                    dataGridView2.Rows.RemoveAt(m);
-                    int nDel = CheckControlIsCreate(m);
-                    //删除成功需要减少Contorl集合中相应位置后面Button的位置 
-                    if (nDel >= 0)
-                        dataGridView2.Controls.RemoveAt(nDel);
-                    ChangeButtonLocation(m);
-                }
-            }
+            ClearDetailRows();
             // Reset before reloading so the list names only records of the newly selected
             // _nSchemeID.
             _DetailList.Clear();
@@ -384,6 +365,20 @@
 
         }
 
+        /// <summary>
+        /// Empties dataGridView2 except for the new-row placeholder, which cannot be removed.
+        /// </summary>
+        private void ClearDetailRows()
+        {
+            // Rows go from the bottom up so index m stays valid; a later button, such as the
+            // placeholder's, moves up with each removed row.
+            for (int m = dataGridView2.Rows.Count - 1; m >= 0; m--)
+            {
+                if (!dataGridView2.Rows[m].IsNewRow)
+                    RemoveDetailRow(m);
+            }
+        }
+
         private void btnModifySave_Click(object sender, EventArgs e)
         {
             string strValue = "";
@@ -580,17 +575,25 @@
                 CCacheServer.DeleteRecordFromTable("Def_CollectSchemeDetail", "CollectSchemeID", this._nSchemeID, "DataType", nDataType);
 
 
-                // Order matters: CheckControlIsCreate must find the button before
-                // ChangeButtonLocation renumbers Tags, or a later button just retagged to
-                // nRowIndex could be the one found and removed.
-                dataGridView2.Rows.RemoveAt(nRowIndex);
-
-                int nDel = CheckControlIsCreate(nRowIndex);
-                //删除成功需要减少Contorl集合中相应位置后面Button的位置 
-                if (nDel >= 0)
-                    dataGridView2.Controls.RemoveAt(nDel);
-                ChangeButtonLocation(nRowIndex);
-            }
+                RemoveDetailRow(nRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes one row of dataGridView2 together with its delete button and renumbers the
+        /// buttons below. Stored records are not touched.
+        /// </summary>
+        private void RemoveDetailRow(int nRowIndex)
+        {
+            dataGridView2.Rows.RemoveAt(nRowIndex);
+            // Order matters: CheckControlIsCreate must find the button before
+            // ChangeButtonLocation renumbers Tags, or a later button just retagged to
+            // nRowIndex could be the one found and removed.
+            int nDel = CheckControlIsCreate(nRowIndex);
+            //删除成功需要减少Contorl集合中相应位置后面Button的位置
+            if (nDel >= 0)
+                dataGridView2.Controls.RemoveAt(nDel);
+            ChangeButtonLocation(nRowIndex);
         }
 
         /// <summary>
@@ -679,23 +682,7 @@
             if (this.dataGridView1.CurrentRow != null && this.dataGridView1.CurrentRow.Index >= 0)
             {
                 // The details are cleared first: removing the row then loads the next scheme's.
-                for (int i = dataGridView2.Rows.Count - 1; i >= 0; i--)
-                {
-                    if (dataGridView2.Rows[i].IsNewRow)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        //要删除先删除自动创建的删除按钮
-                        dataGridView2.Rows.RemoveAt(i);
-                        int nDel = CheckControlIsCreate(i);
-                        //删除成功需要减少Contorl集合中相应位置后面Button的位置 
-                        if (nDel >= 0)
-                            dataGridView2.Controls.RemoveAt(nDel);
-                        ChangeButtonLocation(i);
-                    }
-                }
+                ClearDetailRows();
                 //删除表格内容
                 dataGridView1.Rows.RemoveAt(this.dataGridView1.CurrentRow.Index);
             }
